The bandage step always waits exactly one second after placement before fading the grid, and one more second before fading both bandages. Scene authors cannot retime it to match their animations. Both waits should be adjustable per instance, and today's timing should stay the default.

When the tool enters a trigger tagged "bandage2", OnTriggerEnter locks the tool and starts a 0.7 s position tween. It then calls Invoke("ActiveNext",1f). ActiveNext fades the grid back, brings in the antiseptic bandage, emits particles and enables the next item. It then calls Invoke("OffBandages",1f), which fades bandage1 and bandage2. Both waits are literal 1f values, so changing the pacing of one scene means editing the script, and that changes every scene that uses it. The header comment also describes these waits as fixed 1 s steps.

I want two public float fields next to the other inspector-facing fields, one for each wait, both initialised to 1f. Public fields fit how this component is already set up: callers assign bandageOnScreen, grid3 and bandagewithAntiSeptic directly after creating it, so they could set a delay the same way. I considered one shared delay, but the two waits do different jobs. The first has to outlast the 0.7 s glide. The second only paces the fade-out. Tying them together would remove the freedom this change is meant to give. I leave the glide's own 0.7 s duration alone, because it is not part of the timed steps this task is about.

On edge cases, a negative value passed to Invoke has no useful meaning, so I clamp each delay with Mathf.Max(0f, …). Zero then means "on the next possible update". A first delay shorter than the 0.7 s glide is allowed. The tool's parent is re-parented under the target right away, so ActiveNext still finds transform.parent.parent, but the fade would start while the bandage is still moving. That is the author's choice. Because the initialisers are 1f, existing scenes and the caller that builds this tool in code keep today's behaviour. The header comment needs rewording so it no longer states fixed one-second steps.

For example, with the defaults the grid fades at 1 s and the bandages fade at 2 s after the trigger, exactly as now. With the first delay set to 0.5 and the second to 2, the grid fades at 0.5 s and the bandages at 2.5 s. With the first delay set to -3, the clamp gives 0 and ActiveNext runs on the next update. A test should check the default timings and the clamped negative case.

@@ -2,8 +2,9 @@
  * Runs the bandage step. Until the tool is done, a press shows the on-screen bandage in place of
  * its grid icon, and a release swaps them back. When the tool touches a trigger tagged "bandage2",
  * it is locked, its parent glides onto the target and is re-parented under it, and it rotates.
- * Timed steps follow: after 1 s the grid fades and the antiseptic bandage appears, and 1 s later
- * both bandages fade out.
+ * Timed steps follow: after nextStepDelay seconds (1 s by default) the grid fades and the antiseptic
+ * bandage appears, and bandageFadeDelay seconds later (1 s by default) both bandages fade out.
+ * Negative delays are treated as zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public GameObject grid3;
 	public GameObject bandagewithAntiSeptic;
 	public GameObject bandage1,bandage2;
+	// Seconds from placing the bandage until the grid fades and the antiseptic bandage appears.
+	public float nextStepDelay = 1f;
+	// Seconds from that step until both bandages fade out.
+	public float bandageFadeDelay = 1f;
 
 	void Start()
 	{
@@ -68,7 +73,7 @@
 			// itself.
 			transform.parent.parent = other.transform;
 			transform.parent.GetComponent<TweenRotation>().PlayForward();
-			Invoke("ActiveNext",1f);
+			Invoke("ActiveNext",Mathf.Max(0f,nextStepDelay));
 		}
 	}
 	void ActiveNext()
@@ -81,7 +86,7 @@
 		bandagewithAntiSeptic.gameObject.GetComponent<TweenAlpha>().PlayForward();
 		EmitShineParticles.Instance.EmitTheParticles();
 		SendMessageUpwards("EnableNextItem",nextItem);
-		Invoke("OffBandages",1f);
+		Invoke("OffBandages",Mathf.Max(0f,bandageFadeDelay));
 	}
 	void OffBandages()
 	{
